Several recovery paths in the reconnect helper can get stuck when one step throws. If a queued login callback throws, the rest are skipped, the queue is never cleared and a later successful login runs them all again. If the game-state reset throws on a timeout or a failed login, the user never gets the message box or the move to login. If closing the old game or battle socket throws during auto login, the auth reconnect is never tried. Each such failure should be logged with context, and the rest of the recovery should still go ahead.

This class is the last line of defence when a connection drops. Its job is to retry, and when retrying fails, to get the player back to the login stage. Right now several of its steps assume that the code they call never throws. When one of those calls does throw, the rest of the step is skipped and nothing logs where it stopped.

The clearest case is PostProcLoginCallback. It walks _attemptLoginCallbackList and calls Execute on each entry, then clears the list and destroys the object. The callbacks queued through ConnectGameServer send requests such as _SendBattleFinishReq or _SendBattleRoomOut. If callback 0 throws, callbacks 1 and later never run. Clear is never reached, and neither is DestroyObject. Instance still returns the same live object, so the next ConnectGameServer appends to the stale list. The next PostProcLoginCallback then runs the old callbacks a second time and can send a finish request twice.

Take two queued callbacks where the first throws. Today the second is skipped, the list keeps both, and the object lives on. With a try/catch around each Execute, the first is logged as "login callback 0 of 2 failed" with its exception. The second still runs, the list is cleared and the object is destroyed, exactly as when nothing throws. I keep the index loop that re-reads Count instead of iterating a snapshot. A callback that queues another one during the loop then behaves as it does now: the new entry runs in the same pass.

The second case is the game-state reset through Net_GameCheck.ArrangeStage before heading to login. In FailLogin, a throw there skips _GoLoginStage and DestroyObject. The circle dialog is already dismissed, so the player sits on the current stage with no login and no message.

The auth timeout branch in _AuthUpdate has the same problem in a different order. It calls ArrangeStage before DismissCircleProgreesDlg and OpenMsgBox. A throw there leaves the progress dialog on screen. The countdown is already stopped and the retries are already cancelled, so nothing will ever move the player on. The game timeout branch in _GameUpdate calls ArrangeStage just before OpenMsgBox, so a throw means no box and no way to _GoLoginStage.

I handle all three call sites with one private method. It runs ArrangeStage inside a try/catch and logs the reason it was called for ("failed login", "auth reconnect timeout", "game reconnect timeout") along with the exception. The caller then carries on. A failed reset is not good, but the login path probably resets most state again when the stage changes. Either way it is far better than a frozen screen.

I leave the ArrangeStage in the success branch of _AuthUpdate (current stage not 19) as it is. Nothing after it in that branch depends on it, and a throw there does not strand the player behind a dialog.

The third case is _SendAutoLogin. It quits the game socket, then the battle socket, then restarts auth. If BaseNet_Game.Quit throws, the auth reconnect never runs on that attempt. It will probably fail the same way on every repeat, so the 30-second countdown runs out without a single real auth attempt. I guard each Quit separately and log which one failed. That way a failing game quit does not also skip the battle quit, and ConnectAuth is always reached. The comment there says no older connection stays open. That is no longer strictly true when a quit throws, so I reword it to say that a failed quit is logged and does not block the auth reconnect. I do not wrap ConnectAuth itself or the game and battle connect calls. A throw there already ends only that one attempt, and the countdown still ends in the timeout path.

I considered catching more broadly, with one try/catch around each whole method. That would hide which step failed and would still skip the steps after the throw, which is exactly what I want to avoid. Catching at each step that can strand the flow keeps the rest of the sequence running. For logging I use Debug.LogError for a message naming the class and the step, then Debug.LogException for the stack. UnityEngine is already imported, so no new using is needed, and System.Exception is written fully qualified.

Nothing a caller sees changes when nothing throws. The order of calls, the texts in the message boxes, the countdowns and the retry intervals all stay as they are. A test should queue two callbacks through ConnectGameServer, make the first throw, and check that PostProcLoginCallback still runs the second and that a later PostProcLoginCallback runs neither. A second test should make ArrangeStage throw and check that FailLogin still reaches the login stage.

@@ -95,7 +95,17 @@
 			{
 				if (_attemptLoginCallbackList[i] != null)
 				{
-					_attemptLoginCallbackList[i].Execute();
+					// A throwing callback is logged and skipped so the rest still run and the list
+					// is still cleared; otherwise a later call would run them all again.
+					try
+					{
+						_attemptLoginCallbackList[i].Execute();
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError(NAME + ": login callback " + i + " of " + _attemptLoginCallbackList.Count + " failed, running the rest.");
+						Debug.LogException(e);
+					}
 				}
 			}
 			
@@ -125,12 +135,30 @@
 		_isGameUpdate = false;
 		_isBattleUpdate = false;
 
-		// Game state is reset before _GoLoginStage pops or switches the stage.
-		NrTSingleton<Net_GameCheck>.Instance.ArrangeStage();
+		// Game state is reset before _GoLoginStage pops or switches the stage; a failing reset is
+		// logged and the move to login still happens.
+		_ArrangeStageBeforeLogin("failed login");
 
 		_GoLoginStage(null);
 
 		DestroyObject(this.gameObject);
+	}
+
+	/// <summary>
+	/// Resets game state on the way to login. A throw here is logged and swallowed so the caller
+	/// still reaches the login stage or the message box that leads there.
+	/// </summary>
+	void _ArrangeStageBeforeLogin(string reason)
+	{
+		try
+		{
+			NrTSingleton<Net_GameCheck>.Instance.ArrangeStage();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(NAME + ": ArrangeStage failed during " + reason + ", continuing to the login stage.");
+			Debug.LogException(e);
+		}
 	}
 
 	public void StartAutoLogin(EventDelegate.Callback callback = null)
@@ -264,7 +292,7 @@
 			_isAuthUpdate = false;
 			CancelInvoke("_SendAutoLogin");
 
-			NrTSingleton<Net_GameCheck>.Instance.ArrangeStage();
+			_ArrangeStageBeforeLogin("auth reconnect timeout");
 
 			TsPlatform.Operator.DismissCircleProgreesDlg();
 
@@ -297,7 +325,7 @@
 			
 			TsPlatform.Operator.DismissCircleProgreesDlg();
 
-			NrTSingleton<Net_GameCheck>.Instance.ArrangeStage();
+			_ArrangeStageBeforeLogin("game reconnect timeout");
 			UIFormManager.Instance.OpenMsgBox(TableTextBeforePatch.Instance.GetText("35"), TableTextBeforePatch.Instance.GetText("85"), _GoLoginStage);
 		}
 	}
@@ -373,14 +401,32 @@
 	void _SendAutoLogin()
 	{
 		// Acts only while the auth socket is down; game and battle sockets are quit before the
-		// auth socket restarts, so no older connection stays open during the new login.
+		// auth socket restarts, so no older connection stays open during the new login. A quit
+		// that throws is logged and does not keep the auth socket from reconnecting.
 		if (BaseNet_Auth.GetInstance().IsSocketConnected() == false)
 		{
 			User.Instance.IsAutoLogin = true;
 			IsIntroTexture = true;
 
-			BaseNet_Game.GetInstance().Quit();
-			BaseNet_Battle.GetInstance().Quit();
+			try
+			{
+				BaseNet_Game.GetInstance().Quit();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(NAME + ": closing the game socket before auto login failed, reconnecting auth anyway.");
+				Debug.LogException(e);
+			}
+
+			try
+			{
+				BaseNet_Battle.GetInstance().Quit();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(NAME + ": closing the battle socket before auto login failed, reconnecting auth anyway.");
+				Debug.LogException(e);
+			}
 
 			BaseNet_Auth.GetInstance().Quit();
 			BaseNet_Auth.GetInstance().ConnectAuth();
